Unlocking a shop slot can leave the shopkeeper's list with the same slot in it twice. The locked slots that come back with the reply are added without checking whether they are already listed. Later actions then change only one copy, so a slot just paid for can still appear locked, and a sold item can stay on offer.

Each slot should appear once after any action on it. A returned slot that is already listed and still locked should take the reply's details in its current position, and a slot already open must stay open.

The fault starts in unlockSlot. When the reply arrives, the handler opens the slot it was asked to open, reads the list under "nextlockedSlot", and hands the whole of it to AddRange on shopKeeper.shopSlotList. Nothing compares the slot ids in the reply with the ids already in the list. If the reply names a slot the list already has, the list ends up with two entries for one slot.

The second half of the fault is in how the handlers look a slot up. Replenishing, unlocking, cancelling and buying all use Find on slotId, and Find returns only the first match. Once an id is there twice, the first entry is changed and the second keeps whatever it held. The handler then calls reload, which probably gives each entry its own cell, so the stale copy is shown beside the correct one.

Take a list with slot 1 open, slot 2 locked at 500 and slot 3 locked at 1000. The player unlocks slot 2 and the reply carries slot 3 at 1000. Under the present lines slot 2 gets an unlockCondition of 0, and AddRange leaves the ids as 1, 2, 3, 3. If the player then unlocks slot 3, Find picks the earlier 3 and sets it to 0, while the later one still says 1000. The slot has been paid for and there is still an entry asking for payment.

With the new lines, the first unlock finds slot 3 already present and still locked, so the reply's entry takes its position and the ids stay 1, 2, 3. The second unlock then acts on the only entry for slot 3, and nothing priced at 1000 is left behind. If the first reply had named slot 4 instead, it would be appended at the end, exactly as AddRange does now.

I don't know that the server always sends slots the list lacks, and whether it can repeat one still has to be checked. The client shouldn't depend on that, though. The name of the key only says that the slots are locked, not that they are new to this list, and the cost of a wrong assumption is a slot that looks unpaid after payment. Checking ids on arrival is cheap and gives the same list as today whenever the ids really are new.

The smallest repair would be to filter the reply and stop there. That prevents new repeats from this path, but it does nothing for a list that already has one. The list belongs to shopKeeper rather than to the panel, so it probably outlives a single opening of the panel and is probably filled elsewhere too. I therefore want each action to settle the slot it touches, which is also the moment when a stale copy does harm.

For that I use one lookup, keepSingleSlot, which finds the first entry for an id, removes any later entries with the same id, and returns the one it kept. When the id is absent it returns null, so callers can keep the behaviour they have now for an unknown slot. It walks backwards from the end of the list down to just after the first match, so RemoveAt never shifts an element still to be visited and the index of the kept entry stays valid.

Keeping the first entry is a deliberate choice. AddRange puts its copies at the end, and Find always settles on the earliest match, so the earliest entry is the one that has received the earlier changes. With slot 3 listed first as open and holding goods, and again later as locked at 1000, keeping the last would throw away the goods and lock the slot again. Keeping the first also means an action changes the same entry it changes today.

When a returned slot is already listed, there are two cases. If the listed entry has a positive unlockCondition, it is still locked, and the reply is the more recent statement of its terms, so I put the reply's entry in its place. A slot listed at 1000 and returned at 1200 becomes a single entry at 1200 in the same position. I replace the whole object instead of copying two fields, so that anything else a ShopSlotInfo carries comes along with it.

If the listed entry has an unlockCondition of 0, the player already has that slot, and I leave it alone. This also covers a reply that happens to include the slot just unlocked: the handler opens that slot before it merges the reply, so by then the entry reads 0 and cannot be locked again. The order of those two steps matters, and a reply that repeats an id within itself is handled too, because the merge looks each entry up in the list as it stands at that point.

Unlocking and cancelling put a slot into the same state today, with unlockCondition at 0 and a PropInfo of (0, 0). Both now need the same single-entry lookup, so I give them one shared emptySlot rather than writing the lookup twice. The remark about why a (0, 0) prop leads to the replenish prompt moves there, since that is where the value is now set. Replenishing only swaps its lookup; it still assigns the given prop and still calls reload when no entry matches.

Buying is different because the slot leaves the list altogether. Remove(info) takes out one entry, so with slot 5 listed twice the sold item stays on offer through the second. RemoveAll with the same id test takes out both, and if the id is missing it removes nothing, which matches what the null check does now. Keeping one entry and then removing it would reach the same result in two steps, so I don't route this through the shared lookup.

Callers should see no difference in how they call the panel. ShopKeeperPanelItem calls unlockSlot, cancelSell and buyItem, and WorkbenchShopCtrl passes a completion to replenish; those signatures stay as they are, and so do the requests sent. Dropping extra entries shortens the list, and the refresh still asks for revealer.currentPage, so a last page made up only of repeats could come up empty. A purchase can already shorten the list in the same way, so how PropRevealer treats that page is a separate matter to check.

A test should start with slots 1, 2 and 3 as above, feed an unlock reply for slot 2 that contains slot 3, and expect three entries in the order 1, 2, 3. It should also cover a returned slot at a new price, a returned slot that is already open, and a new slot landing at the end. For the other actions, a list seeded with slot 5 twice should hold it once after a replenish or a cancel, with the expected props, and not at all after a purchase. An action on an id that is not in the list should leave the list as it was.

@@ -5,6 +5,9 @@
  * send a socket request. On success they update user data, change shopKeeper.shopSlotList and call
  * reload; on failure they remove the loading panel and show the failure message. The creator must
  * set shopKeeper before Start.
+ *
+ * After an action, shopKeeper.shopSlotList holds at most one entry for the slot acted on, and an
+ * unlock never adds a slot that is already listed.
  */
 using UnityEngine;
 using LitJson;
@@ -74,6 +77,59 @@
 		revealer.refresh(revealer.currentPage);
 	}
 
+	// Finds the entry for a slot and makes sure it is the only one. The earliest entry is the one
+	// that earlier actions have changed, so it is kept and later entries with the same id are
+	// dropped. Returns null if the slot is not in the list.
+	ShopSlotInfo keepSingleSlot(int slotId)
+	{
+		List<ShopSlotInfo> slotList = shopKeeper.shopSlotList;
+		int first = slotList.FindIndex(x => x.slotId == slotId);
+
+		if (first < 0)
+			return null;
+
+		for (int i = slotList.Count - 1; i > first; i--)
+		{
+			if (slotList[i].slotId == slotId)
+				slotList.RemoveAt(i);
+		}
+
+		return slotList[first];
+	}
+
+	// Puts a slot into the empty, unlocked state. Nothing happens if the slot is not in the list.
+	void emptySlot(int slotId)
+	{
+		ShopSlotInfo info = keepSingleSlot(slotId);
+
+		if (info != null)
+		{
+			info.unlockCondition = 0;
+			// ShopKeeperPanelItem shows a (0,0) prop as the replenish prompt, because its prop
+			// view needs a positive id and number.
+			info.props = new PropInfo(0, 0);
+		}
+	}
+
+	// Adds the locked slots of an unlock reply to the list without repeating a slot.
+	void mergeLockedSlots(List<ShopSlotInfo> lockedSlotList)
+	{
+		List<ShopSlotInfo> slotList = shopKeeper.shopSlotList;
+
+		foreach (ShopSlotInfo lockedSlot in lockedSlotList)
+		{
+			ShopSlotInfo present = keepSingleSlot(lockedSlot.slotId);
+
+			// A new slot goes to the end. A listed slot that is still locked takes the reply's
+			// details in its current position. A listed slot that is already open stays as it is,
+			// so that it is not locked again.
+			if (present == null)
+				slotList.Add(lockedSlot);
+			else if (present.unlockCondition > 0)
+				slotList[slotList.IndexOf(present)] = lockedSlot;
+		}
+	}
+
 	void reloadSellingList()
 	{
 		if (null == shopKeeper || null == shopKeeper.shopSlotList)
@@ -92,9 +148,9 @@
 
 			AudioPlayer.current.playSound("replenish");
 
-			// The slot is matched by id. If no slot matches, the list is left as it was, but
-			// reload still runs.
-			ShopSlotInfo info = shopKeeper.shopSlotList.Find(x => x.slotId == slotId);
+			// The slot is matched by id and left with a single entry. If no slot matches, the list
+			// is left as it was, but reload still runs.
+			ShopSlotInfo info = keepSingleSlot(slotId);
 
 			if (info != null)
 				info.props = prop;
@@ -123,20 +179,14 @@
 			UserData.sharedData().updateMyInfo(successInfo);
 			AudioPlayer.current.playSound("unlockSlot");
 
-			ShopSlotInfo info = shopKeeper.shopSlotList.Find(x => x.slotId == slotId);
-			if (info != null)
-			{
-				info.unlockCondition = 0;
-				// A freshly unlocked slot is emptied to a (0,0) prop, which ShopKeeperPanelItem
-				// shows as the replenish prompt because that view needs a positive id and number.
-				info.props = new PropInfo(0, 0);
-			}
+			// The slot is opened before the reply's slots are merged, so the merge sees it as open.
+			emptySlot(slotId);
 
 			List<ShopSlotInfo> nextLockedSlotList = successInfo.valueForKey<List<ShopSlotInfo>>("nextlockedSlot");				
-			// Further locked slots from the reply are appended at the end of the list, so they
-			// appear after the existing ones.
+			// Locked slots that are new to the list are appended at the end, so they appear after
+			// the existing ones. Slots already listed are not added a second time.
 			if (nextLockedSlotList != null)
-				shopKeeper.shopSlotList.AddRange(nextLockedSlotList);
+				mergeLockedSlots(nextLockedSlotList);
 
 			reload();
 
@@ -157,15 +207,9 @@
 			LoadingPanel.remove();
 			UserData.sharedData().updateMyInfo(successInfo);
 
-			ShopSlotInfo info = shopKeeper.shopSlotList.Find(x => x.slotId == slotId);
-
-			if (info != null)
-			{
-				// After cancelling a sale the slot returns to the same empty, unlocked state as a
-				// freshly unlocked slot.
-				info.unlockCondition = 0;
-				info.props = new PropInfo(0, 0);
-			}
+			// After cancelling a sale the slot returns to the same empty, unlocked state as a
+			// freshly unlocked slot.
+			emptySlot(slotId);
 			reload();
 
 		}, (failureInfo) => 
@@ -192,10 +236,8 @@
 			
 			AudioPlayer.current.playSound("buyItem");
 			
-			ShopSlotInfo info = shopKeeper.shopSlotList.Find(x => x.slotId == slotId);
-
-			if (info != null)
-				shopKeeper.shopSlotList.Remove(info);
+			// Every entry with this id goes, so that no copy of the sold item stays on offer.
+			shopKeeper.shopSlotList.RemoveAll(x => x.slotId == slotId);
 
 			reload();
 
